Two tests here run the editor under another command line. Each one reaches into the runtime by hand, counts the arguments itself and has to remember to put the real command line back. The restart test does that in a finally. The help test does it only after the thread has been started and joined, so a failure before that point leaves "/?" in place for every later test. A scoped way to run part of a test under other arguments is wanted. It should always restore the real arguments, and it should be pinned by a test of its own.

Two tests in this class need a command line other than the one the test runner started with. The first is the one that checks the state saved for a restart. The second checks that the help's OK ends the program. Both do the same three things by hand. They read `Environment.GetCommandLineArgs()` into a local called `args`. They call `mono_runtime_set_main_args(2, new[] { args[0], ... })` with a hand-counted argc. Later they call `mono_runtime_set_main_args(args.Length, args)` to undo it. The extern comes from the runtime, and the header says that is where `GetCommandLineArgs` reads from. Whatever a test leaves there is seen by every test that runs after it in the same process.

The restart test protects the restore with try/finally, so it is safe. The help test does not. It sets "/?" at the very top, then builds the thread, then calls `main.Start()` and `main.Join()`, and only after that restores. If anything throws between the first call and the restore, the process keeps "/?" as its command line. That could be the thread constructor or `Start` itself. Every later test that builds a `MainForm` would then start the editor with the help switch. That failure would show up far away from its cause. The comment there says the arguments are restored before the asserts "so a failure cannot leave later tests with /?". That holds for a failing assert, but not for a failure earlier in the method.

A smaller awkwardness sits in both call sites: argc is a literal 2 that has to match the array by hand. It happens to match today. It is the sort of thing that goes wrong quietly when someone adds a second switch and forgets the count.

The feature I want is a scope for the command line. It is a nested `CommandLine` class that implements `IDisposable`. Its constructor takes the arguments as `params string[]`. It remembers the real command line and writes a new one made of the real program name followed by the given arguments, with argc taken from the built array. `Dispose` writes the remembered command line back. Because it is used through `using`, the restore runs when the block ends normally and also when it throws. A nested class can call the outer class's private static extern directly, so `mono_runtime_set_main_args` keeps its declaration and its place.

I considered a simpler option: a static helper method that takes the extra arguments and an `Action` to run. It would work for the restart test. In the help test, though, the work in the scope starts a thread and joins it, and the lambda inside that thread is already long. Wrapping it once more in a delegate makes it harder to read. A disposable scope fits the style already in this class, where `ModalAnswer` is also used through `using` and checked afterwards. I also considered keeping the raw calls and only adding a finally to the help test. That fixes the leak, but it leaves the hand-counted argc and the repeated `args[0]` plumbing in both places.

In the restart test the change is almost free. The original `try {` sat at the same indentation as the new `using (...) {`. So the two forms, the `Clipboard.Clear()` and their asserts keep their lines untouched. The comment "its command line, as MainForm.Restart gives it" moves onto the `using` line. The `finally` line goes away, because the scope's `Dispose` now does its job. The command line seen by the form is the same as today: a two-element array of the program path and "-restart".

In the help test I set the command line only around the part that needs it, which is `main.Start()` and `main.Join()`. The entry point runs inside the thread after `Start`. Because `Join` waits for it, the whole run of `Main` happens while the scope is open. The scope closes before the two asserts, just as the old explicit restore did. Now it also closes if `Start` throws. The top of the method loses its `args` local and its early call. The comment about /? and the help dialog stays, with a note that the switch is set further down. I also rewrite the comment above the scope so that it says what is true now: the real arguments come back before the asserts and on any failure of the run.

The class comment at the top describes the old routine: tests "rewrite the runtime's stored arguments with mono_runtime_set_main_args and put the real ones back afterwards". After the change that sentence is only half right. I reword it to say that such tests run inside a `CommandLine` scope. The scope does the rewriting and puts the real arguments back when disposed, even if the test fails. The summary on the extern still holds as written, so it stays.

One edge case is the field initializer. I store the real arguments in a readonly field initialised from `Environment.GetCommandLineArgs()`. In C# field initialisers run before the constructor body, so the field holds the real arguments before they are overwritten. Another is double disposal. Writing the same real arguments back twice does no harm, so `Dispose` needs no flag. The scope does not nest in any useful way, and nothing here asks it to. An inner scope would restore the outer scope's arguments, which is what one would expect anyway.

Since the whole point is that the real command line always comes back, the helper gets a test of its own. It reads the real arguments first. It opens a scope with two arguments, "-restart" and "/?", and checks that `GetCommandLineArgs()` then gives exactly three entries: the real program name, "-restart" and "/?". That pins the order and proves the count is derived from the array, not fixed at 2. After the block it checks that the full real array is back. It then opens a scope whose block throws an `InvalidOperationException`, catches that exception outside the `using`, and checks again that the real array is back. That second half is the case the help test was missing.

For the throwing block I use a plain try/catch rather than `Assert.Throws`. A lambda whose body always throws can bind to both the `Action` and the `Func<object>` overloads, and I would rather not rely on overload resolution in a test about cleanup. The catch names the exact exception type, so nothing else is swallowed. A different exception would still fail the test.

To compare with values: today the restart test passes argc 2 and `{ args[0], "-restart" }`. With the scope, `new CommandLine("-restart")` builds `{ real[0], "-restart" }` and passes its length, 2, so the editor sees the same thing. Under the old raw call, `new CommandLine("-restart", "/?")` would have needed someone to write argc 3 by hand. With the scope the array has three entries and argc is 3 without anyone counting. After disposal, `GetCommandLineArgs()` returns exactly what it returned before the scope was opened, element for element.

No existing check is dropped or loosened. The restart test still asserts two objects, the renamed "Second" object and a single object after the clipboard is cleared. The help test still asserts that the run ended and that no error was recorded. The only visible difference for other tests is the one wanted: however the help test fails, it can no longer leave "/?" behind in the runtime.

@@ -3,8 +3,9 @@
  * Ui.NewForm after the constructor has reset the settings folder, then drives it through menu
  * handlers, the property grid and private fields reached by name. Modal questions are answered in
  * advance with ModalAnswer, and its All text is checked for what the dialog said. Tests that need
- * another command line rewrite the runtime's stored arguments with mono_runtime_set_main_args and
- * put the real ones back afterwards, so later tests see the normal command line.
+ * another command line run inside a CommandLine scope, which rewrites the runtime's stored
+ * arguments with mono_runtime_set_main_args and puts the real ones back when it is disposed, even
+ * if the test fails, so later tests see the normal command line.
  */
 using System;
 using System.ComponentModel;
@@ -226,9 +227,7 @@
         project.SaveStateToClipboard();
       }
       ProjectConfig.NewProjectConfig(new ProjectConfig());   // the restarted editor is a new process
-      string[] args = Environment.GetCommandLineArgs();
-      mono_runtime_set_main_args(2, new[] { args[0], "-restart" });   // its command line, as MainForm.Restart gives it
-      try
+      using (new CommandLine("-restart"))   // its command line, as MainForm.Restart gives it
       {
         using (MainForm form = Ui.NewForm())   // its start reads the command line (ParseCommandLine)
         {
@@ -241,16 +240,13 @@
           Assert.Single(form.Project.Items);
         }
       }
-      finally { mono_runtime_set_main_args(args.Length, args); }
     }
 
     [Fact]
     public void TheHelpsOkEndsTheProgram()
     {
-      string[] args = Environment.GetCommandLineArgs();
       // With /? the entry point shows its help dialog, and that dialog's OK is expected to end the
-      // program.
-      mono_runtime_set_main_args(2, new[] { args[0], "/?" });
+      // program. The switch is set only around the run further down.
       bool ended = true;
       Exception error = null;
       // Main runs on a thread of its own, so the guard below can cut off a message loop that never
@@ -280,11 +276,13 @@
         }
         guard.Dispose();
       });
-      main.Start();
-      main.Join();
-      // The real arguments are restored before the asserts, so a failure cannot leave later tests
-      // with /?.
-      mono_runtime_set_main_args(args.Length, args);
+      // The command line is /? only while Main runs. The real arguments come back before the
+      // asserts, and also when starting the thread fails, so later tests never see /?.
+      using (new CommandLine("/?"))
+      {
+        main.Start();
+        main.Join();
+      }
       Assert.True(ended, "the editor runs on after the help's OK");
       Assert.Null(error);
     }
@@ -331,6 +329,50 @@
       }
     }
 
+    [Fact]
+    public void AnotherCommandLineIsPutBackEvenWhenTheBlockFails()
+    {
+      string[] real = Environment.GetCommandLineArgs();
+      using (new CommandLine("-restart", "/?"))
+      {
+        // The program name stays first and the arguments follow it in order; the count comes from
+        // them, not from a number written by hand.
+        Assert.Equal(new[] { real[0], "-restart", "/?" }, Environment.GetCommandLineArgs());
+      }
+      Assert.Equal(real, Environment.GetCommandLineArgs());
+
+      // A block that throws still gets the real command line back on its way out.
+      bool thrown = false;
+      try
+      {
+        using (new CommandLine("-restart"))
+        {
+          throw new InvalidOperationException("the block fails");
+        }
+      }
+      catch (InvalidOperationException) { thrown = true; }
+      Assert.True(thrown);
+      Assert.Equal(real, Environment.GetCommandLineArgs());
+    }
+
+    /// <summary>
+    /// Runs the code inside its using block under another command line. The program name stays the
+    /// first argument and the given arguments follow it; Dispose puts the real command line back,
+    /// also when the block throws.
+    /// </summary>
+    sealed class CommandLine : IDisposable
+    {
+      readonly string[] real = Environment.GetCommandLineArgs();
+
+      public CommandLine(params string[] arguments)
+      {
+        string[] argv = new[] { real[0] }.Concat(arguments).ToArray();
+        mono_runtime_set_main_args(argv.Length, argv);
+      }
+
+      public void Dispose() { mono_runtime_set_main_args(real.Length, real); }
+    }
+
     /// <summary>Mono keeps the process's command line in the runtime, where Environment.GetCommandLineArgs reads it.</summary>
     [DllImport("__Internal")]
     static extern int mono_runtime_set_main_args(int argc, string[] argv);
